Let command timeouts be configured per connection when the SQL Server data processor is constructed. Today every write statement gets a fixed 600 seconds, whichever named connection it runs on, and reads have no setting here at all, so a slow reporting database and a busy operational one are treated alike. Writes and reads should be configurable separately. Connections without a setting, and existing construction with only the connection strings, must behave as they do now. A setting for an unknown connection name, or a negative number of seconds, should be rejected at construction with an argument exception.

The write side currently assigns CommandTimeout = 600 to each command, in the synchronous method and again in the asynchronous one. The value is a literal in both places, so it cannot differ between connections and cannot be changed without touching the class. The comment beside the first one spells out the consequence: each statement may run for up to ten minutes.

The read side is the opposite case. Both read methods build a SqlDataAdapter from request.Query and an open connection, and at the point where the adapter is created nothing sets a timeout. The select command therefore probably runs with whatever the client library gives it, which is 30 seconds unless the connection string carries its own Command Timeout keyword. A heavy report that needs two minutes has no setting in this class to ask for them.

What makes this awkward is that the class already serves several databases by name. The constructor receives a map of connection names to connection strings, so the natural unit of configuration is the connection name. One global number would force a reporting database and an operational one to share a compromise, which is the very thing the 600 literal does today.

I considered relying on the connection string alone, since the library understands a command timeout there. That could cover reads, but writes overwrite it with 600 every time. It also cannot express a difference between reads and writes on the same connection, and here the two sides already have different limits. Making writes honour the keyword would silently change the limit for anyone whose connection string happens to contain it.

A timeout on each request is another possibility, but it means changing the request type and asking every caller to think about it. The limit is mostly a property of the database being talked to, so the place that supplies the connection strings is the right place to supply it. That also leaves the method signatures, and so the interface, alone.

So I add a second constructor taking two further maps from connection name to seconds, one for writes and one for reads. The service registration constructs this class with just the connection strings, and that constructor keeps its signature and body. Its two timeout maps start out empty through field initialisers, so that registration compiles and behaves as before. I prefer an overload to optional parameters because the maps then never need to be null, and somebody who wants only one kind of setting passes an empty map for the other.

The two sides need different fallbacks. For writes, a missing entry means 600, which moves into a single constant used by both write methods. For reads, a missing entry must mean that the command is not touched at all. Assigning 30 there would look harmless, yet it would override a Command Timeout keyword in the connection string, so the read helper only assigns when it finds an entry.

Validation belongs in the constructor. A misspelt name in a timeout map would otherwise never match, and the database would quietly keep its old limit, which is hard to notice. Checking every name against the connection strings turns that into an ArgumentException at construction. A negative number would be refused by the command's own property setter, but only on the first call, so I reject it early with ArgumentOutOfRangeException. Zero stays legal, because for SqlCommand it means waiting without a limit, and a long maintenance job can reasonably want that.

There is a subtle point about name matching. The connection string map may have been created with a case-insensitive comparer, in which case "Reports" and "reports" find the same string. If the timeout maps used the default comparer, a call with the other casing would connect properly and miss its timeout. I therefore build the copies with connectionStrings.Comparer. Two timeout entries that collapse into one name under that comparer make Add throw an ArgumentException, which is a fair answer to an ambiguous setting.

Copying has a second benefit. The object is registered as a singleton, so it probably lives for the whole process and is used from several threads at once. Values copied and checked once at construction are only read afterwards, so a caller who later alters the dictionary passed in can neither bypass the checks nor disturb a running lookup. The connection strings themselves are still held by reference, exactly as they are now.

Take a processor whose connection strings name "main" and "reports", with a write setting of 45 for "main" and a read setting of 120 for "reports". Today a write on "main" gets 600 regardless of any such wish; with the new constructor each statement in it gets 45. A write on "reports" has no entry and still gets 600. The number applies to each statement and not to the whole list, because it is set on the command created for each request.

For reads with the same settings, a retrieval on "reports" has no timeout assigned at present and will have 120 on the adapter's SelectCommand. A retrieval on "main" finds no entry, so its command is left as the adapter created it. If the write map instead held "reprots", construction would fail and name that entry. A value of -1 for "main" would fail as well, with the value carried in the exception.

In the read methods the timeout has to go onto the adapter's own SelectCommand. The separate command created just below it in the synchronous version only produces parameter objects and is never executed, so a timeout there would do nothing. In both read methods I apply it directly after the adapter exists. The header comment says that calls share nothing but the connection-string map, which stops being the whole truth, so it changes too, as does the field comment claiming that every method indexes that map.

Tests can cover the constructor without a server: an unknown name, a negative value, zero accepted, and two names differing only in case under a case-insensitive map. The effect on commands needs a real database. A WAITFOR DELAY of a few seconds against a one-second setting should time out for a write and for a read, in the synchronous and asynchronous forms alike, while the same statement on a connection without an entry completes. The one-argument constructor deserves its own case, since that is the path in use now.

@@ -4,7 +4,8 @@
  * non-query inside one transaction on one connection, and commit only after the last one succeeds.
  * The two Retrieve methods bind parameters to a data adapter's select command and fill a new
  * DataSet. Each call opens and disposes its own connection, so calls share no state beyond the
- * connection-string map.
+ * connection-string map and the timeout maps copied at construction. Those hold command timeouts
+ * by connection name, separately for the Execute and the Retrieve methods.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -17,15 +18,88 @@
 	internal class MSSQLProcess : IDataProcessor
 	{
 		/// <summary>
-		/// Maps connection names to connection strings; every method indexes it with the connection
-		/// argument, so an unknown name throws KeyNotFoundException before any connection is
-		/// opened.
+		/// Maps connection names to connection strings; the Execute and Retrieve methods index it
+		/// with the connection argument, so an unknown name throws KeyNotFoundException before any
+		/// connection is opened.
 		/// </summary>
 		private readonly Dictionary<string, string> _connectionStrings;
 
+		/// <summary>
+		/// Seconds each statement of an Execute call may run when its connection has no entry in
+		/// _executeTimeouts.
+		/// </summary>
+		private const int DefaultExecuteTimeout = 600;
+
+		/// <summary>
+		/// Maps connection names to the command timeout, in seconds, of the Execute methods.
+		/// </summary>
+		private readonly Dictionary<string, int> _executeTimeouts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Maps connection names to the command timeout, in seconds, of the Retrieve methods.
+		/// </summary>
+		private readonly Dictionary<string, int> _retrieveTimeouts = new Dictionary<string, int>();
+
 		internal MSSQLProcess(Dictionary<string, string> connectionStrings)
 		{
 			_connectionStrings = connectionStrings;
+		}
+
+		/// <summary>
+		/// Creates a processor with its own command timeouts for some or all connections
+		/// </summary>
+		/// <param name="connectionStrings">Connection strings by connection name</param>
+		/// <param name="executeTimeouts">Seconds per statement for Execute, by connection name</param>
+		/// <param name="retrieveTimeouts">Seconds per query for Retrieve, by connection name</param>
+		/// <remarks>
+		/// A connection missing from a timeout map keeps the default for that kind of call
+		/// Zero means no time limit
+		/// </remarks>
+		/// <exception cref="ArgumentException">A timeout names an unknown connection</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A timeout is negative</exception>
+		internal MSSQLProcess(Dictionary<string, string> connectionStrings, Dictionary<string, int> executeTimeouts, Dictionary<string, int> retrieveTimeouts)
+			: this(connectionStrings)
+		{
+			_executeTimeouts = CopyTimeouts(connectionStrings, executeTimeouts, nameof(executeTimeouts));
+			_retrieveTimeouts = CopyTimeouts(connectionStrings, retrieveTimeouts, nameof(retrieveTimeouts));
+		}
+
+		private static Dictionary<string, int> CopyTimeouts(Dictionary<string, string> connectionStrings, Dictionary<string, int> timeouts, string paramName)
+		{
+			// Sharing the comparer makes a name that finds a connection string find its timeout too.
+			Dictionary<string, int> copy = new Dictionary<string, int>(connectionStrings.Comparer);
+
+			foreach (KeyValuePair<string, int> timeout in timeouts)
+			{
+				if (!connectionStrings.ContainsKey(timeout.Key))
+				{
+					throw new ArgumentException($"Timeout given for unknown connection '{timeout.Key}'.", paramName);
+				}
+
+				if (timeout.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(paramName, timeout.Value, $"Timeout for connection '{timeout.Key}' must not be negative.");
+				}
+
+				copy.Add(timeout.Key, timeout.Value);
+			}
+
+			return copy;
+		}
+
+		private int GetExecuteTimeout(string connection)
+		{
+			return _executeTimeouts.TryGetValue(connection, out int timeout) ? timeout : DefaultExecuteTimeout;
+		}
+
+		private void ApplyRetrieveTimeout(SqlCommand selectCommand, string connection)
+		{
+			// Without an entry the command is left alone, so a command timeout given in the
+			// connection string still applies.
+			if (_retrieveTimeouts.TryGetValue(connection, out int timeout))
+			{
+				selectCommand.CommandTimeout = timeout;
+			}
 		}
 
 		public void Execute(List<DataRequest> requests, string connection = "")
@@ -49,9 +123,9 @@
 							{
 								using (SqlCommand command = conn.CreateCommand())
 								{
-									// The timeout is in seconds, so each statement may run for up
-									// to ten minutes.
-									command.CommandTimeout = 600;
+									// The timeout is in seconds and applies to each statement, not
+									// to the list as a whole; the default is ten minutes.
+									command.CommandTimeout = GetExecuteTimeout(connection);
 									// Required because the connection has a pending local
 									// transaction; without it SqlClient refuses to run the
 									// command.
@@ -143,7 +217,7 @@
 							{
 								using (SqlCommand command = sqlConnection.CreateCommand())
 								{
-									command.CommandTimeout = 600;
+									command.CommandTimeout = GetExecuteTimeout(connection);
 									command.Transaction = transaction;
 									command.CommandText = request.Query;
 
@@ -228,6 +302,8 @@
 					// runs.
 					using (SqlDataAdapter da = new SqlDataAdapter(request.Query, Conn))
 					{
+						ApplyRetrieveTimeout(da.SelectCommand, connection);
+
 						// This command only creates the parameter objects; nothing is executed on
 						// it.
 						using (SqlCommand smd = Conn.CreateCommand())
@@ -295,6 +371,8 @@
 
 					using (SqlDataAdapter adapter = new SqlDataAdapter(request.Query, sqlConnection))
 					{
+						ApplyRetrieveTimeout(adapter.SelectCommand, connection);
+
 						using (SqlCommand command = sqlConnection.CreateCommand())
 						{
 							if (request.Parameters != null)
